Sending a check to the printer can go wrong without the caller getting a straight answer. If the spooler takes only part of the bytes in one call, the send is given up, the error code may say nothing useful, and the cut-off job still goes to the printer. If closing the page or the document fails, the send is still reported as successful. A send should deliver every byte when the spooler keeps accepting them, report failure with a meaningful code whenever the job was not completed, and not leave a partial check in the queue.

The sending method makes one WritePrinter call and treats the job as good only if that call returns true and written equals bytes.Length. After that it calls EndPagePrinter and EndDocPrinter and drops what both return. That leaves three gaps around one question, whether the check really went out whole: a short write is final, a partial job is still closed normally, and a failure at the closing stages never reaches the caller.

Take a 12-byte array of which WritePrinter accepts 10 and returns true. Today the comparison 10 == 12 makes success false and errorCode is read from Marshal.GetLastWin32Error, although no call has failed. The code is then probably 0 or something stale, and since it is meant for Win32Exception, the message built from it would mislead. Meanwhile the page and document are ended as usual, so a 10-byte job is handed to the printer. With the new loop the first pass moves sent to 10, the second passes a 2-byte rest, and if that is taken, sent reaches 12 and the method returns true with errorCode 0.

The write therefore becomes a loop that goes on from where the previous call stopped. It has to end in every case. A false return stops it with the Win32 code read at once, before another native call can overwrite it. A true return with written equal to 0 stops it too, because repeating that could spin forever. No API error exists in that case, so I return 29, the Win32 write fault code, which gives Win32Exception something truthful to say. Every other pass advances sent by at least one byte.

To pass the tail of the array I copy it into a smaller one. The alternative is to pin the array and give WritePrinter a pointer with an offset, which saves the copy but changes the import and brings in handle management. A check is probably small and one pass should normally be enough, so I prefer the plain copy and leave the WritePrinter declaration as it is.

For the partial job, simply skipping EndDocPrinter is not attractive, since this code deliberately ends each stage it has started. AbortPrinter is another candidate, but it acts on the spool file and has no effect on a printer that is not spooling. SetJob with the delete command fits better: it targets exactly this job and the document can still be ended afterwards. It needs the job identifier, which StartDocPrinter already returns. The present import declares that result as bool and so throws the number away. Declaring it as int and comparing it with 0 keeps the same meaning for success and failure.

The deletion happens before EndDocPrinter, so an incomplete document is already marked for removal when it is closed. It also covers a failed StartPagePrinter, where there is a document but no content. Its own result is ignored on purpose: the caller needs the reason for the original failure, not a secondary one. It is a best effort, because bytes that a device has already received cannot be called back, but it keeps the rest of a broken check from waiting in the queue.

For the closing calls, the rule is that the first failure wins. EndPagePrinter and EndDocPrinter set errorCode only while success is still true, so an error from the write is not replaced by a later one. Suppose all 12 bytes are written and EndDocPrinter returns false with code 5. Today the method answers true with errorCode 0; now it answers false with 5. In that last case I do not try to delete the job, since the data was complete and the state of the job after a failed close is uncertain. The result of ClosePrinter stays ignored, because the document is finished by then.

The method keeps its signature, so both callers in PrintCheck still compile. One keeps the returned bool and the other, which opens the cash drawer, only receives ErrorCode. They may now see success where a short write used to fail, and a failure where a closing error used to pass silently. An empty array now returns true from the loop without calling WritePrinter at all, provided the page and document close properly; I expect the zero-length call succeeded before, so the outcome should match.

The native calls are static imports, so a unit test has no easy way to imitate a short write without a substitute for the spooler. The behaviour worth pinning down is that 10 then 2 accepted bytes give true and 0, that zero progress gives false and 29, that a write error survives a later failure of EndPagePrinter or EndDocPrinter, and that a send that fails before EndDocPrinter leaves no job behind. On a real queue, an ordinary check should still arrive as one job with the same bytes.

@@ -1,8 +1,9 @@
 /*
  * Sends a byte array to a named Windows printer as one raw print job through the spooler API: open
  * the printer, start a document and a page, write the bytes, then end the page, end the document
- * and close the printer. Each stage that started is ended even when a later one fails, and the
- * first failing call's Win32 code is returned through errorCode.
+ * and close the printer. Each stage that started is ended even when a later one fails, a job left
+ * incomplete is deleted from the queue, and the Win32 code of the first failure is returned
+ * through errorCode.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,6 +15,10 @@
     /// </summary>
     static class RawPrinterHelper
     {
+        // Win32: JOB_CONTROL_DELETE и ERROR_WRITE_FAULT.
+        private const int JobControlDelete = 5;
+        private const int ErrorWriteFault = 29;
+
         /// <summary>
         /// Fields follow the DOC_INFO_1 layout that StartDocPrinter expects at level 1; a null
         /// pOutputFile sends the job to the printer rather than to a file.
@@ -37,7 +42,10 @@
         private static extern bool ClosePrinter(IntPtr hPrinter);
 
         [DllImport("winspool.drv", EntryPoint = "StartDocPrinterW", SetLastError = true, CharSet = CharSet.Unicode)]
-        private static extern bool StartDocPrinter(IntPtr hPrinter, int level, [In] DOCINFO di);
+        private static extern int StartDocPrinter(IntPtr hPrinter, int level, [In] DOCINFO di);
+
+        [DllImport("winspool.drv", EntryPoint = "SetJobW", SetLastError = true, CharSet = CharSet.Unicode)]
+        private static extern bool SetJob(IntPtr hPrinter, int jobId, int level, IntPtr pJob, int command);
 
         [DllImport("winspool.drv", SetLastError = true)]
         private static extern bool EndDocPrinter(IntPtr hPrinter);
@@ -52,7 +60,33 @@
         private static extern bool WritePrinter(IntPtr hPrinter, byte[] pBytes, int dwCount, out int dwWritten);
 
         /// <summary>
-        /// true - все байты записаны; иначе errorCode - код ошибки Win32 (для Win32Exception).
+        /// Repeats WritePrinter from where the previous call stopped until every byte is taken. A
+        /// call that succeeds but takes nothing counts as a write fault, so the loop always ends.
+        /// </summary>
+        private static bool WriteAll(IntPtr hPrinter, byte[] bytes, out int errorCode)
+        {
+            errorCode = 0;
+            int sent = 0;
+            while (sent < bytes.Length)
+            {
+                byte[] rest = new byte[bytes.Length - sent];
+                Array.Copy(bytes, sent, rest, 0, rest.Length);
+                // Код ошибки берётся сразу, пока его не затёрли следующие вызовы.
+                if (!WritePrinter(hPrinter, rest, rest.Length, out int written)) errorCode = Marshal.GetLastWin32Error();
+                else if (written == 0) errorCode = ErrorWriteFault;
+                else
+                {
+                    sent += written;
+                    continue;
+                }
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// true - все байты записаны, страница и документ закрыты; иначе errorCode - код ошибки
+        /// Win32 (для Win32Exception), а незаконченное задание удаляется из очереди.
         /// </summary>
         public static bool SendArrayToPrinter(string printerName, byte[] bytes, out int errorCode)
         {
@@ -65,19 +99,27 @@
             }
             // The RAW data type makes the spooler pass the bytes to the device without driver
             // rendering.
-            if (StartDocPrinter(hPrinter, 1, new DOCINFO { pDocName = "SolroNor check", pDataType = "RAW" }))
+            int jobId = StartDocPrinter(hPrinter, 1, new DOCINFO { pDocName = "SolroNor check", pDataType = "RAW" });
+            if (jobId != 0)
             {
                 if (StartPagePrinter(hPrinter))
                 {
-                    // Success needs both a true return and a full write: writing 10 of 12 bytes
-                    // still returns false.
-                    success = WritePrinter(hPrinter, bytes, bytes.Length, out int written) && written == bytes.Length;
-                    // Код ошибки берётся сразу, пока его не затёрли следующие вызовы.
-                    if (!success) errorCode = Marshal.GetLastWin32Error();
-                    EndPagePrinter(hPrinter);
+                    success = WriteAll(hPrinter, bytes, out errorCode);
+                    // A failure to end the page or the document counts only if nothing failed before.
+                    if (!EndPagePrinter(hPrinter) && success)
+                    {
+                        errorCode = Marshal.GetLastWin32Error();
+                        success = false;
+                    }
                 }
                 else errorCode = Marshal.GetLastWin32Error();
-                EndDocPrinter(hPrinter);
+                // Удаляем до EndDocPrinter, чтобы обрезанный чек не ушёл на печать.
+                if (!success) SetJob(hPrinter, jobId, 0, IntPtr.Zero, JobControlDelete);
+                if (!EndDocPrinter(hPrinter) && success)
+                {
+                    errorCode = Marshal.GetLastWin32Error();
+                    success = false;
+                }
             }
             else errorCode = Marshal.GetLastWin32Error();
             ClosePrinter(hPrinter);
